Every view built on NcUserFormBase is centred when it is constructed and again each time it becomes visible. A view cannot opt out. One that picks its own place loses it as soon as it appears, and a window the user has moved jumps back when it is hidden and shown again.

Let a view choose between three behaviours: centring on every display, centring only for the first display and then leaving the window where it is, or no positioning by the base class. Views that choose nothing must behave exactly as they do today.

The base class positions the window in two places. The constructor sets Left to half the free width and Top to a third of the free height, then subscribes NcUserFormBase_VisibleAfter, which performs the same two assignments again. Neither place asks whether the view wants this, so the placement is a fixed rule rather than a default.

The cause of the trouble is mostly the second place. The handler is never unsubscribed in these lines and keeps no memory of earlier calls, so each time the event arrives, the position is overwritten. A derived view that sets Left and Top in its own constructor does so after the base constructor has finished, which looks right until the window becomes visible and the handler moves it back.

Take a desktop of 1920 by 1200 and a form of 600 by 300. The present lines give Left 660 and Top 300. If a derived view then sets Left 20 and Top 40 in its constructor, the handler still ends at 660 and 300 once the window is shown. With the manual choice made in that same constructor, the handler leaves the window alone and it stays at 20 and 40, as far as this class is concerned.

The second example is a user who drags the same window to Left 100 and Top 100. If the view is hidden and then made visible again, the event presumably arrives a second time, and today the result is 660 and 300 again. With centring limited to the first display, the second event finds that the window has already been shown and the position stays at 100 and 100. That matters most for dialogs which are hidden and brought back while the user works beside them; I know that wizard steps derive from this class, and they are probably the first candidates.

A plain on/off flag is the obvious smaller solution, but it only covers the first example. A view that wants a sensible starting place and then wants to respect the user would have to switch the flag itself at the right moment, which means its own VisibleAfter handler and a dependency on the order of subscriptions. Three named modes describe the three intentions directly, and a reader of a derived view sees at once which one applies. So I introduce the enum NcFensterPosition with Zentriert, EinmaligZentriert and Manuell, and a property FensterPosition on the form.

Dropping the repeated centring from the handler altogether would be simpler still, but it changes every existing view. The comment there says the placement is deliberately repeated once the window is visible, probably because size or position can still shift while the form is being opened. I therefore keep the repetition for the default, and the one-time mode also centres in the first visible event, not just in the constructor.

I prefer a property to a virtual member. A virtual member read from the base constructor would run in a derived class whose constructor body has not started yet, which is a trap for anyone who computes the value from constructor arguments. A property can be set in the derived constructor or by whoever opens the view, and it is read again on each visible event, so a later change of mode simply applies from the next display onwards. Setting it does not move the window by itself, and the property comment says so.

The constructor needs some thought. A derived constructor runs after it, so normally it still sees the default and centres the window, and a manual view then overrides the coordinates. Field initialisers, however, run before the base constructor is called, so if the framework's own constructor calls into an override that sets the mode, the value is already in place. Whether it does so still has to be checked; checking for Manuell in the constructor costs one condition and gives the right result either way.

To remember the first display I keep a boolean, mWurdeAngezeigt, which the handler sets on every visible event whatever the mode is. That way a view which starts with Zentriert and switches to EinmaligZentriert while it is open is not centred once more on the next display. The flag is set before the centring, so if the first centring throws, the one-time mode does not try again later; the constructor has normally placed the window by then, and a late jump would be the very thing that mode is meant to avoid.

With the conditions in place, two copies of the arithmetic would be a nuisance, so both callers go through a private ZentriereFenster holding the same two expressions and the comment explaining them. The method has no error handling of its own. The handler keeps its try and catch, while an exception in the constructor still reaches the caller, just as it does now. The summary above the handler claims that the window is always centred after opening, so it has to mention the chosen mode.

The default is Zentriert, declared as the first enum value and also assigned explicitly in the field. Existing derived views never mention the property, so for them the constructor condition is true, the handler condition is true on every event, and the same coordinates come out. No existing signature changes, so their bindings and their calls to show the form compile as before. I leave forms larger than the desktop alone: they still get negative offsets when centred, and changing that would alter existing results.

A test should pin the default first: with the sizes above, the window is at 660 and 300 after construction and after each visible event, even if it was moved in between. For EinmaligZentriert it should move the window after the first event and expect the moved position after the second. For Manuell it should set 20 and 40 before the first event and expect them unchanged afterwards. Switching from Zentriert to EinmaligZentriert after one display deserves its own case, because that is where the flag must already be set. In a live client it remains worth checking whether the platform itself shifts a manually placed window while opening it, since this class no longer corrects that.

@@ -11,6 +11,27 @@
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General.View
 {
   /// <summary>
+  ///   Legt fest, wie eine View auf dem Desktop positioniert wird.
+  /// </summary>
+  public enum NcFensterPosition
+  {
+    /// <summary>
+    ///   Fenster wird bei jedem Anzeigen zentriert (Standard)
+    /// </summary>
+    Zentriert,
+
+    /// <summary>
+    ///   Fenster wird nur beim ersten Anzeigen zentriert und behält danach seine Position
+    /// </summary>
+    EinmaligZentriert,
+
+    /// <summary>
+    ///   Fenster wird von der View selbst positioniert
+    /// </summary>
+    Manuell
+  }
+
+  /// <summary>
   ///   Basisklasse für SAP Views.
   /// </summary>
   public class NcUserFormBase : SAPbouiCOM.Framework.UserFormBase
@@ -42,6 +63,16 @@
         private TaskCompletionSource<bool> mFormClosedTCS;
 
         /// <summary>
+        ///   Gewählte Positionierung des Fensters
+        /// </summary>
+        private NcFensterPosition mFensterPosition = NcFensterPosition.Zentriert;
+
+        /// <summary>
+        ///   Gibt an, ob das Fenster bereits einmal angezeigt wurde
+        /// </summary>
+        private bool mWurdeAngezeigt = false;
+
+        /// <summary>
         ///   Getter-Methode für die Liste der Bindings
         /// </summary>
         public List<NcBinding> BindingItems
@@ -86,42 +117,75 @@
         }
 
         /// <summary>
+        ///   Positionierung des Fensters. Eine Änderung verschiebt das Fenster nicht sofort,
+        ///   sondern wirkt ab dem nächsten Anzeigen.
+        /// </summary>
+        public NcFensterPosition FensterPosition
+        {
+            get
+            {
+                return mFensterPosition;
+            }
+            set
+            {
+                mFensterPosition = value;
+            }
+        }
+
+        /// <summary>
         ///   Konstruktor.
         /// </summary>
         public NcUserFormBase()
         {
-            // Fenster zentrieren
-            UIAPIRawForm.Left = (SAPbouiCOM.Framework.Application.SBO_Application.Desktop.Width - UIAPIRawForm.Width) / 2;
-
+            // Usually still the default here, because derived constructors run later.
+            if (mFensterPosition != NcFensterPosition.Manuell)
+            {
+                ZentriereFenster();
+            }
+
+            VisibleAfter += NcUserFormBase_VisibleAfter;
+        }
+
+        /// <summary>
+        /// Nach dem Öffnen des Fensters wird das Fenster gemäß FensterPosition zentriert
+        /// </summary>
+        /// <param name="pVal"></param>
+        private void NcUserFormBase_VisibleAfter(SAPbouiCOM.SBOItemEventArg pVal)
+        {
+            try
+            {
+                // Recorded in every mode, so a later switch to EinmaligZentriert does not
+                // centre a window that has already been shown.
+                bool tmpErsteAnzeige = !mWurdeAngezeigt;
+                mWurdeAngezeigt = true;
+
+                if (mFensterPosition == NcFensterPosition.Zentriert
+                    || (mFensterPosition == NcFensterPosition.EinmaligZentriert && tmpErsteAnzeige))
+                {
+                    // Same placement as in the constructor, repeated once the window is visible.
+                    ZentriereFenster();
+                }
+            }
+            catch (Exception ex)
+            {
+                NcEnvironment.Log.Error(ex, "Fehler beim Zentrieren des Fensters: {0}", ex.Message);
+            }
+        }
+
+
+        #region Methods
+        /// <summary>
+        ///   Methode Fenster zentrieren
+        /// </summary>
+        private void ZentriereFenster()
+        {
             // Horizontal offset is half the free width, vertical offset a third of the free
             // height, so the window sits above centre. Example: desktop 1200 high, form 300 high
             // gives Top 300.
+            UIAPIRawForm.Left = (SAPbouiCOM.Framework.Application.SBO_Application.Desktop.Width - UIAPIRawForm.Width) / 2;
             UIAPIRawForm.Top = Convert.ToInt32((SAPbouiCOM.Framework.Application.SBO_Application.Desktop.Height - UIAPIRawForm.Height) / 3);
-            VisibleAfter += NcUserFormBase_VisibleAfter;
-        }
-
-        /// <summary>
-        /// Nach dem Öffnen des Fensters wird das Fenster zentriert
-        /// </summary>
-        /// <param name="pVal"></param>
-        private void NcUserFormBase_VisibleAfter(SAPbouiCOM.SBOItemEventArg pVal)
-        {
-            try
-            {
-                // Fenster zentrieren
-                UIAPIRawForm.Left = (SAPbouiCOM.Framework.Application.SBO_Application.Desktop.Width - UIAPIRawForm.Width) / 2;
-
-                // Same placement as in the constructor, repeated once the window is visible.
-                UIAPIRawForm.Top = Convert.ToInt32((SAPbouiCOM.Framework.Application.SBO_Application.Desktop.Height - UIAPIRawForm.Height) / 3);
-            }
-            catch (Exception ex)
-            {
-                NcEnvironment.Log.Error(ex, "Fehler beim Zentrieren des Fensters: {0}", ex.Message);
-            }
-        }
-
-
-        #region Methods
+        }
+
         /// <summary>
         ///   Methode Fenster schließen
         /// </summary>
